Type names that arrive as strings while attribute arguments are decoded are only understood in their simplest form, "Namespace.Name, Assembly". A nested type ("N.Outer+Kind"), a generic instance whose arguments carry their own assembly names, or an array, pointer or by-reference type becomes a placeholder with a mangled name, or even a mangled assembly name. For nested enums this is worse: the attribute loses all its arguments. Serialized names should resolve to the same types the reader gives for signatures, with generic arguments dropped and any array treated as a plain array.

When System.Reflection.Metadata decodes a custom attribute blob, it hands type names to GetTypeFromSerializedName. This happens for arguments of type System.Type, and also for enum-typed named arguments and boxed arguments, where the blob names the enum by string. Today the method cuts the string at the first comma. It takes the text after the last dot as the type name and calls FindType on the chosen reader. Anything it cannot find becomes a placeholder class.

That works for "N.T, Lib" and nothing richer. FindType only knows top-level types, keyed "namespace.name". So "N.Outer+Kind, Lib" is split into namespace N and name "Outer+Kind", the lookup fails, and the result is a placeholder class literally named "Outer+Kind". For an enum this matters beyond the name. The decoder then asks GetUnderlyingEnumType, which finds no instance field on the placeholder and throws BadImageFormatException. GetAttributes catches it and keeps the attribute with no arguments at all. Nested enums as attribute arguments are common, so this loses real data.

Generic instances break worse. The serialized form of List<int> is "System.Collections.Generic.List`1[[System.Int32, System.Private.CoreLib]], System.Private.CoreLib". The first comma sits inside the brackets. So fullName becomes "System.Collections.Generic.List`1[[System.Int32", ns becomes "System.Collections.Generic.List`1[[System" and the name "Int32". The assembly part, " System.Private.CoreLib]], System.Private.CoreLib", trimmed and split, gives "System.Private.CoreLib]]". ResolveAssembly probes a file of that name, finds nothing and caches null, and the result is a placeholder Int32 in a module with a bracketed name. Array suffixes fare little better: "N.T[], Lib" looks up a top-level type called "T[]" and makes a placeholder of that name.

The fix stays inside the decoding of the name, and it mirrors what the signature side of this reader already does. GetGenericInstantiation drops type arguments, and GetArrayType turns every array into its element's single array type. So the serialized path should also drop generic arguments, and read any bracket group of only commas or '*' as a plain array. Pointer and by-reference marks map to GetPointerType and GetReferenceType, as in the provider methods. Producing richer types here than the signature decoder produces would make the two disagree. The same type would then compare unequal depending on where it was read.

First, the assembly split has to ignore commas inside square brackets. A small static helper returns the index of the first comma at bracket depth zero, or -1. The rest of the assembly handling stays: text after that comma, trimmed, up to the next comma. The assembly-qualified tail has no brackets, so the existing Split(',')[0] is still right there.

Second, the type path ends at the first '[', '*' or '&'. Before that point, '+' separates nesting levels. The first segment is split at its last dot and looked up exactly as before, on this reader when there is no assembly and on the resolved one otherwise, with the same placeholder fallback. Each further segment is searched among the outer type's members. ResolveTypeRef already does that search for nested type references, where the last match by name wins. I move that loop into one static helper and call it from both places, so the two paths cannot drift apart. When a segment is not found, the fallback follows ResolveTypeRef's nested case. It is a placeholder class with an empty namespace, declared in the outer type and named after the outer type's module, which keeps the placeholder key scheme as it is. A placeholder outer probably has no members, so every deeper level becomes a placeholder too. That is the right degradation.

Third, the suffix is walked left to right. '*' wraps in a pointer and '&' in a by-reference. A '[' is matched to its closing bracket by depth, because generic arguments nest, as in "[[A, X],[B[], Y]]". If the group's content trimmed of commas, '*' and spaces is empty, it is an array ("[]", "[,]", "[*]"). Otherwise it is a generic argument list and is skipped. An unclosed bracket stops the walk and keeps what was built so far. Without that stop, a trailing "[" would be read as an array, since the empty text after it trims to nothing.

Some cases stay unchanged on purpose. A null name still gives null. A plain "N.T, Lib" takes exactly the old route: no brackets, no '+', and the same FindType and Placeholder calls. A name without a comma is still looked up in this module, and its placeholders still carry Module.Name. Escaped characters such as "\+" in type names are not handled. Compilers essentially never emit them, and the old code ignored them too.

With the new lines, "N.Outer+Kind, Lib" resolves Lib, finds top-level N.Outer and picks its member Kind. That is the EnumNode read from Lib's metadata, so GetUnderlyingEnumType finds its value__ field and the attribute keeps its arguments. The List`1 name above now splits at the comma after "]]", resolves System.Private.CoreLib, and returns the generic type List`1 itself. "N.T[], Lib" gives T's array type, the same object GetSZArrayType would return.

ResolveTypeRef's behaviour does not change. The helper holds the same loop, and the null check and placeholder fallback after it stay in place. The doc comment on GetTypeFromSerializedName has to describe the new forms. The comments on GetUnderlyingEnumType and in GetAttributes remain true, since a genuinely missing enum is still a placeholder and still throws.

A test should pin these down. It should cover an attribute with a named argument of a nested enum type, whose arguments must now survive. It should check that a typeof(List<int>) argument yields the List`1 definition and that typeof(int[,]) yields Int32's array type. A name with an unclosed bracket must return without throwing. "N.T, Lib" and a comma-less name must still resolve as before.

@@ -425,8 +425,7 @@
         // name; the last match wins, and no match gives a placeholder in the outer type's module.
         case HandleKind.TypeReference:
           TypeNode outer = ResolveTypeRef((TypeReferenceHandle)tr.ResolutionScope);
-          foreach (Member m in outer.Members)
-            if (m is TypeNode && m.Name.Name == name) t = (TypeNode)m;
+          t = FindNestedType(outer, name);
           if (t == null) t = Placeholder(outer.DeclaringModule.Name, ns, name, outer, NodeType.Class);
           break;
         // Another assembly: resolved by simple name, then looked up there, following forwarders.
@@ -445,6 +444,17 @@
       }
       typeRefs[h] = t;
       return t;
+    }
+
+    /// <summary>
+    /// The type among outer's members with that name; the last match wins, and none gives null.
+    /// </summary>
+    private static TypeNode FindNestedType(TypeNode outer, string name)
+    {
+      TypeNode found = null;
+      foreach (Member m in outer.Members)
+        if (m is TypeNode && m.Name.Name == name) found = (TypeNode)m;
+      return found;
     }
 
     internal TypeNode GetType(EntityHandle h, GenericContext context)
@@ -863,21 +873,68 @@
     public bool IsSystemType(TypeNode type) { return type.FullName == "System.Type"; }
 
     /// <summary>
-    /// The text before the first comma is the full name, and the next comma-separated part is the
-    /// assembly: "N.T, Lib" gives namespace N, name T and assembly Lib. Without an assembly this
-    /// module is searched. A name that is not found becomes a placeholder class.
+    /// The text before the first comma outside brackets is the full name, and the next
+    /// comma-separated part is the assembly: "N.T, Lib" gives namespace N, name T and assembly Lib.
+    /// Without an assembly this module is searched. '+' separates nested types ("N.Outer+Inner"),
+    /// bracketed generic arguments are dropped as in GetGenericInstantiation, and array, pointer
+    /// and by-reference suffixes wrap the result. A name that is not found becomes a placeholder
+    /// class.
     /// </summary>
     public TypeNode GetTypeFromSerializedName(string name)
     {
       if (name == null) return null;
-      int comma = name.IndexOf(',');
+      // Commas inside brackets belong to generic arguments, such as
+      // "List`1[[System.Int32, System.Runtime]], System.Runtime", and do not end the name.
+      int comma = TopLevelComma(name);
       string fullName = comma < 0 ? name : name.Substring(0, comma);
       string assembly = comma < 0 ? Module.Name : name.Substring(comma + 1).Trim().Split(',')[0];
-      int dot = fullName.LastIndexOf('.');
-      string ns = dot < 0 ? "" : fullName.Substring(0, dot);
-      string typeName = fullName.Substring(dot + 1);
+      // The type path ends at the first bracket, pointer or by-reference mark.
+      int end = fullName.IndexOfAny(new char[] { '[', '*', '&' });
+      string[] path = (end < 0 ? fullName : fullName.Substring(0, end)).Split('+');
+      int dot = path[0].LastIndexOf('.');
+      string ns = dot < 0 ? "" : path[0].Substring(0, dot);
+      string typeName = path[0].Substring(dot + 1);
       Reader reader = comma < 0 ? this : ResolveAssembly(assembly);
-      return (reader == null ? null : reader.FindType(ns, typeName)) ?? Placeholder(assembly, ns, typeName, null, NodeType.Class);
+      TypeNode t = (reader == null ? null : reader.FindType(ns, typeName)) ?? Placeholder(assembly, ns, typeName, null, NodeType.Class);
+      // Each '+' step searches the outer type's members, as a nested type reference does.
+      for (int i = 1; i < path.Length; i++)
+        t = FindNestedType(t, path[i]) ?? Placeholder(t.DeclaringModule.Name, "", path[i], t, NodeType.Class);
+      for (int i = end < 0 ? fullName.Length : end; i < fullName.Length; i++)
+      {
+        if (fullName[i] == '*') t = t.GetPointerType();
+        else if (fullName[i] == '&') t = t.GetReferenceType();
+        else if (fullName[i] == '[')
+        {
+          int depth = 0, close = i;
+          for (; close < fullName.Length; close++)
+          {
+            if (fullName[close] == '[') depth++;
+            else if (fullName[close] == ']' && --depth == 0) break;
+          }
+          // An unclosed bracket ends the suffix.
+          if (close == fullName.Length) break;
+          // A group of only commas and '*' is an array of any rank, read as a plain array like
+          // GetArrayType does; anything else is a list of generic arguments, which is dropped.
+          if (fullName.Substring(i + 1, close - i - 1).Trim(',', '*', ' ').Length == 0) t = t.GetArrayType();
+          i = close;
+        }
+      }
+      return t;
+    }
+
+    /// <summary>
+    /// Index of the first comma outside square brackets, or -1 when there is none.
+    /// </summary>
+    private static int TopLevelComma(string name)
+    {
+      int depth = 0;
+      for (int i = 0; i < name.Length; i++)
+      {
+        if (name[i] == '[') depth++;
+        else if (name[i] == ']') depth--;
+        else if (name[i] == ',' && depth == 0) return i;
+      }
+      return -1;
     }
 
     /// <summary>
